Deleting a lane or an inspection module leaves the list of unassigned devices wrong. Some hardware the lane used, such as its PDNIO device, its own gateway or a sensor's second address, is not offered again. A gateway that several sensors share is listed several times, and a device that a remaining lane still uses is listed as free. After either kind of deletion, the list should hold exactly what a full recalculation would give: every discovered device that no remaining lane uses, in discovery order. Otherwise someone can assign hardware that is already taken, or miss hardware that is free.

DiscoveryConfiguration has two separate ideas of which addresses belong to a lane. RebuildUnassignedDevices works from the outside: it takes each discovered device and asks whether any lane in use claims it. DeleteLane and DeleteInspectionModule work from the inside: they walk the thing being deleted and pass its addresses, one by one, to AddUnassignedDevice. The two lists of addresses do not agree, and the pool is wrong after a deletion wherever they differ.

The first difference is what a deletion forgets. DeleteLane releases PartTracker_MACAddress, the four LCB addresses of each module, and each sensor's MACAddress and Gateway_MACAddress. The recalculation also treats the lane's PDNIO and gateway addresses and each sensor's MACAddress2 as in use. A device held only in one of those roles therefore counts as assigned before the deletion and is never handed back by it. DeleteInspectionModule has the same gap for MACAddress2.

The second difference is what a deletion releases too freely. It passes on LCB1 to LCB4 whatever NumberOfLightingControllerBoards says, and the sensor gateway whatever UseGateway says, while the recalculation respects both. An LCB3 address left over on a module with two boards does not count as used, so its device is already in the pool after a recalculation. The deletion then appends it a second time, because the description of AddUnassignedDevice is right that it has no check for a device already there.

The third is the most misleading. Nothing in either deletion asks whether the address is still in use elsewhere. Sensors can name a gateway, and nothing stops two sensors, or sensors in two lanes, from naming the same one. The release happens for every mention, so a shared gateway enters the pool once per sensor, even when a remaining lane still depends on it.

Take two lanes. The lane in slot 0 has a PDNIO device P and one module with two sensors, both with UseGateway set and both naming gateway G. A sensor in slot 1 also uses G. All of these are discovered, and the pool starts empty. DeleteLane( 0 ) today appends the two sensors' own devices and G twice, and P does not appear at all. With the new behaviour the lanes shift first, the count becomes 1, and the recalculation sees only the old slot 1. P and the two sensor devices are in the pool, each once, and G stays out because the surviving lane claims it.

A smaller case covers the module side. A module has two boards, but LCB3 still holds the address of a discovered device X that nothing else uses. After a recalculation X is in the pool. DeleteInspectionModule today adds X again, giving two entries. Under the new behaviour the pool is refilled from nothing and X appears once, at its place in discovery order.

One option is to repair the release lists: add the missing addresses, test the board count and UseGateway, skip anything already in the pool, and check the other lanes before releasing. That would put a second full copy of the usage rules into each deletion, and keeping copies in step is what has failed here. The recalculation already answers the right question, so both deletions can simply finish with it. The release code then has no job left and goes.

The order of steps matters. RebuildUnassignedDevices only looks at the lanes in use and at each lane's module count, so it has to run after the slots have shifted and the count has dropped. Run first, it would still see the doomed lane and release nothing. In DeleteLane the call therefore follows m_NumberOfLanes--, and in DeleteInspectionModule it follows the decrement of NumberOfInspectionModules. Deleting the last remaining lane leaves a count of 0, no lane claims anything, and every discovered device is free, which is the correct answer.

With deletions resting on the recalculation, its rules need to be easy to read. The module part is the awkward stretch: four nearly identical board checks, a sensor loop, and a Matched flag that has to be tested again after each loop because a break leaves only the innermost one. I want that question in a small private method, IsUsedByModule, which returns true at the first match. The module loop then needs one check, sets Matched and breaks. The lane-level tests stay where they are, since they are short and only involve one loop.

That extraction must not change what the recalculation finds. The board thresholds stay at greater than 0, 1, 2 and 3 for LCB1 to LCB4, so a module with two boards still ignores LCB3 and LCB4. The sensor's MACAddress and MACAddress2 are always compared, and the gateway only where UseGateway is set. Each comparison is still made on the discovered device's MAC with the configured address as the argument, so whatever Compare does with an unset address in a recalculation stays as it is.

Deletions do turn that comparison round, because AddUnassignedDevice calls Compare on the configured address. Compare is probably symmetric, but I do not need to rely on that, since the recalculation already makes these calls against the same configured fields.

Callers notice one thing besides the corrected contents: the order. Today a deletion appends the released devices after whatever is in the pool. Afterwards the whole pool is in discovery order, as after any recalculation. The overview already recomputes the pool for its tree, so it has to cope with that order, and the wrong contents are probably short-lived there. Code that reads the pool between the deletion and that refresh gets the wrong answer today. The inspection module wizard calls AddUnassignedDevice and RemoveUnassignedDevice directly, and I leave both alone, including the missing duplicate check, because the wizard may depend on how its calls pair up.

There is a small extra cost, since each deletion now compares all discovered devices with all remaining addresses. Deletions are single user actions and the overview runs the same scan already, so I see no reason for anything cleverer. The descriptions of both deletions and the summary of the class's job also say that hardware is put back address by address, so they have to change to describe the recalculation.

A test should compare the pool after each deletion with the expected devices in discovery order. The cases worth pinning are a device held only as PDNIO, as lane gateway or as MACAddress2 coming back, a gateway shared by two sensors of the deleted lane appearing once, and a gateway still used by another lane staying out. On the module side, a leftover LCB3 address with two boards should give one entry. A direct recalculation with board counts from 0 to 4, and with UseGateway on and off, guards the extracted method. The state is static, so each test has to set the lane count, slots and discovered devices itself.

@@ -3,8 +3,8 @@
  * of lanes in use, and a fixed pool of 200 slots for unassigned devices. Load and Save read and
  * write Configuration.xml in the discovery directory, first recovering the file if the last atomic
  * write failed. The edit methods insert or delete lanes and inspection modules by shifting array
- * slots, and deletions put the removed hardware back in the unassigned pool when DiscoveredDevices
- * knows its MAC. RebuildUnassignedDevices recomputes that pool by matching every discovered device
+ * slots, and deletions then recompute the unassigned pool from the lanes and modules that remain.
+ * RebuildUnassignedDevices does this by matching every discovered device
  * against all configured addresses. ApplyExistingSettingsFromLanes copies names and sensor
  * settings from each lane's saved configuration into the slots.
  */
@@ -282,34 +282,12 @@
       }
 
       /// <summary>
-      /// LaneNumber is a 0-based slot. The lane's part tracker, each module's four LCB addresses
-      /// and each sensor's MAC and gateway MAC go back to the unassigned pool, but only if they are
-      /// among the discovered devices. Later lanes then shift down one slot and the count drops.
+      /// LaneNumber is a 0-based slot. Later lanes shift down one slot, the count drops, and the
+      /// unassigned pool is recomputed from the lanes that remain, so a device of the deleted lane
+      /// goes back to the pool only if no other lane uses it.
       /// </summary>
       public static void DeleteLane( Int32 LaneNumber )
       {
-         AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].PartTracker_MACAddress );
-
-         if( m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules > 0 )
-         {
-            for( Int32 n = 0; n < m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules; n++ )
-            {
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].LCB1_MACAddress );
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].LCB2_MACAddress );
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].LCB3_MACAddress );
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].LCB4_MACAddress );
-
-               if( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].NumberOfSensors > 0 )
-               {
-                  for( Int32 m = 0; m < m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].NumberOfSensors; m++ )
-                  {
-                     AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].SensorConfiguration[ m ].MACAddress );
-                     AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ n ].SensorConfiguration[ m ].Gateway_MACAddress );
-                  }
-               }
-            }
-         }
-
          // E.g. with 4 lanes, deleting slot 1 copies slots 2 and 3 into 1 and 2, then resets slot
          // 3 and leaves 3 lanes.
          if( LaneNumber < m_NumberOfLanes - 1 )
@@ -324,29 +302,19 @@
          // gets a new object to stop the two from sharing it.
          m_LaneConfiguration[ m_NumberOfLanes - 1 ] = new LaneDiscoveryConfiguration();
          m_NumberOfLanes--;
-      }
-
-      /// <summary>
-      /// Works like DeleteLane inside one lane: the module's LCB and sensor addresses return to the
-      /// pool, later modules shift down one, the last used slot gets a new object and that lane's
-      /// module count drops by one.
+
+         // Has to follow the shift and the new count: it scans the lanes in use, and the deleted
+         // lane must no longer be one of them.
+         RebuildUnassignedDevices();
+      }
+
+      /// <summary>
+      /// Works like DeleteLane inside one lane: later modules shift down one, the last used slot
+      /// gets a new object, that lane's module count drops by one and the unassigned pool is
+      /// recomputed from what remains.
       /// </summary>
       public static void DeleteInspectionModule( Int32 LaneNumber, Int32 InspectNumber )
       {
-         AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].LCB1_MACAddress );
-         AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].LCB2_MACAddress );
-         AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].LCB3_MACAddress );
-         AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].LCB4_MACAddress );
-
-         if( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].NumberOfSensors > 0 )
-         {
-            for( Int32 n = 0; n < m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].NumberOfSensors; n++ )
-            {
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].SensorConfiguration[ n ].MACAddress );
-               AddUnassignedDevice( m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ InspectNumber ].SensorConfiguration[ n ].Gateway_MACAddress );
-            }
-         }
-
          if( InspectNumber < m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules - 1 )
          {
             for( Int32 n = InspectNumber; n < m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules - 1; n++ )
@@ -357,6 +325,9 @@
 
          m_LaneConfiguration[ LaneNumber ].InspectionModuleConfiguration[ m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules - 1 ] = new InspectionModuleDiscoveryConfiguration();
          m_LaneConfiguration[ LaneNumber ].NumberOfInspectionModules -= 1;
+
+         // As in DeleteLane, this has to follow the shift and the new module count.
+         RebuildUnassignedDevices();
       }
 
       /// <summary>
@@ -467,10 +438,44 @@
       }
 
       /// <summary>
-      /// Recomputes the pool. A discovered device is unassigned when its MAC matches none of these
-      /// in any lane in use: the part tracker, PDNIO and gateway addresses, an LCB address within
-      /// the board count, a sensor MAC or MACAddress2, or a sensor gateway address where UseGateway
-      /// is set. The pool keeps the order of DiscoveredDevices.
+      /// True when the module uses this address: as an LCB address within its board count, as a
+      /// sensor MAC or MACAddress2, or as a sensor gateway address where UseGateway is set.
+      /// </summary>
+      private static Boolean IsUsedByModule( InspectionModuleDiscoveryConfiguration IM, MACAddress MAC )
+      {
+         // Only LCB addresses within the module's board count are checked; e.g. with 2 boards, LCB3
+         // and LCB4 are ignored even if they are set.
+         if( ( IM.NumberOfLightingControllerBoards > 0 && MAC.Compare( IM.LCB1_MACAddress ) )
+         ||  ( IM.NumberOfLightingControllerBoards > 1 && MAC.Compare( IM.LCB2_MACAddress ) )
+         ||  ( IM.NumberOfLightingControllerBoards > 2 && MAC.Compare( IM.LCB3_MACAddress ) )
+         ||  ( IM.NumberOfLightingControllerBoards > 3 && MAC.Compare( IM.LCB4_MACAddress ) ) )
+         {
+            return true;
+         }
+
+         for( Int32 Sensor = 0; Sensor < IM.NumberOfSensors; Sensor++ )
+         {
+            if( MAC.Compare( IM.SensorConfiguration[ Sensor ].MACAddress )
+            ||  MAC.Compare( IM.SensorConfiguration[ Sensor ].MACAddress2 ) )
+            {
+               return true;
+            }
+
+            if( IM.SensorConfiguration[ Sensor ].UseGateway
+            &&  MAC.Compare( IM.SensorConfiguration[ Sensor ].Gateway_MACAddress ) )
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Recomputes the pool from nothing; both deletions finish with this. A discovered device is
+      /// unassigned when, in every lane in use, its MAC matches none of the part tracker, PDNIO and
+      /// gateway addresses and IsUsedByModule is false for each module. The pool keeps the order of
+      /// DiscoveredDevices.
       /// </summary>
       public static void RebuildUnassignedDevices()
       {
@@ -506,66 +511,11 @@
 
                   for( Int32 Inspect = 0; Inspect < m_LaneConfiguration[ Lane ].NumberOfInspectionModules; Inspect++ )
                   {
-                     InspectionModuleDiscoveryConfiguration IM = m_LaneConfiguration[ Lane ].InspectionModuleConfiguration[ Inspect ];
-
-                     // Only LCB addresses within the module's board count are checked; e.g. with 2
-                     // boards, LCB3 and LCB4 are ignored even if they are set.
-                     if( IM.NumberOfLightingControllerBoards > 0 )
+                     // The break leaves only the module loop, so Matched is checked again after it
+                     // to end the scan of the lanes.
+                     if( IsUsedByModule( m_LaneConfiguration[ Lane ].InspectionModuleConfiguration[ Inspect ], MAC ) )
                      {
-                        if( MAC.Compare( IM.LCB1_MACAddress ) )
-                        {
-                           Matched = true;
-                           break;
-                        }
-                     }
-                     if( IM.NumberOfLightingControllerBoards > 1 )
-                     {
-                        if( MAC.Compare( IM.LCB2_MACAddress ) )
-                        {
-                           Matched = true;
-                           break;
-                        }
-                     }
-                     if( IM.NumberOfLightingControllerBoards > 2 )
-                     {
-                        if( MAC.Compare( IM.LCB3_MACAddress ) )
-                        {
-                           Matched = true;
-                           break;
-                        }
-                     }
-                     if( IM.NumberOfLightingControllerBoards > 3 )
-                     {
-                        if( MAC.Compare( IM.LCB4_MACAddress ) )
-                        {
-                           Matched = true;
-                           break;
-                        }
-                     }
-
-                     // Each break leaves only its own loop, so Matched is checked again after the
-                     // sensor loop and after the module loop to end the scan of the lanes.
-                     for( Int32 Sensor = 0; Sensor < IM.NumberOfSensors; Sensor++ )
-                     {
-                        if( MAC.Compare( IM.SensorConfiguration[ Sensor ].MACAddress )
-                        ||  MAC.Compare( IM.SensorConfiguration[ Sensor ].MACAddress2 ) )
-                        {
-                           Matched = true;
-                           break;
-                        }
-
-                        if( IM.SensorConfiguration[ Sensor ].UseGateway )
-                        {
-                           if( MAC.Compare( IM.SensorConfiguration[ Sensor ].Gateway_MACAddress ) )
-                           {
-                              Matched = true;
-                              break;
-                           }
-                        }
-                     }
-
-                     if( Matched )
-                     {
+                        Matched = true;
                         break;
                      }
                   }
